Every deck this class builds is random, and nothing lets a caller get the same deck again. That makes a round impossible to replay or bug-hunt, and a test cannot pin down which finish card or third role card ends up in the deck for a given player count and mode. I want an optional seed on the deck. With the same seed, mode and player count, Initialize should rebuild exactly the same card order, including the picks from the finish and role side lists. Without a seed, behaviour must stay exactly as it is now.

Initialize collects the base cards, then shuffles three times. `Cards = Cards.Shuffle()` mixes the base deck. After the first two finish cards and first two role cards are appended, `finishCards.Shuffle()` and `roleCards.Shuffle()` reorder the side lists. Index 2 of each is then appended as the third card. All three calls use the library's `Shuffle` extension, which takes no source of randomness, so the caller has no way to steer or repeat the result. Two calls to Initialize with the same Mode and player count give two unrelated decks.

What I want is an opt-in: a public nullable `Seed` next to `Mode`, read by Initialize the same way `Mode` is. When it is null, nothing changes. When it holds a value, Initialize builds one `System.Random` from it and routes all three shuffles through that instance. The seed then fixes the whole outcome: the order of the base deck, which finish card becomes the third one, and which role card is the third.

I considered seeding only the main shuffle, since that is the one players feel most. But the side-list picks decide which finish card and which extra role card are in play, and those are exactly what a replay or a test needs to reproduce. One Random shared across the three shuffles, created inside Initialize, also means repeated Initialize calls with the same seed start from the same state. That matches the existing comment that calling Initialize again starts from nothing. A Random kept as a field across calls would break that, so I keep it a local and pass it in.

I cannot give the library `Shuffle` a Random, because its call here takes none. So I add a small private static helper that takes the list and the Random. With a null Random it returns `cards.Shuffle()`, so the unseeded path still calls the very same extension as today. `finishCards = finishCards.Shuffle()` already assigns the result to a `List<CardValue>`, so returning it from a method typed `List<CardValue>` compiles. With a Random it runs a Fisher–Yates pass over a copy and returns the copy. That keeps the "returns a shuffled list" shape the three call sites already assign from. `Cards` is passed to the same helper. It is probably a `List<CardValue>` held by the base deck, but that still has to be checked against the base class.

The edits are few. The file needs `using System;` for `Random`. It needs the `Seed` field with a comment saying to set it before Initialize, and the header comment gets a sentence about seeding. The Random is created right before the main shuffle, since nothing earlier in Initialize shuffles. The two side-list shuffles switch to the helper, which sits beside the other private helpers. The ordering comments ("Finish and role cards are added only after this shuffle", "index 2 is a random pick") stay true: the order of operations does not move, only the randomness source.

Callers are untouched. The logic class derives from `LogicImpl<Deck>` and reads `Deck.Mode` when it creates the AI. The rules class only names the type. Neither sets a seed, so `Seed` stays null and every path runs `Shuffle()` exactly as before, with the same count of cards and the same routing through `addCard` and `base.addCard`.

Take 4 players in Standard mode with `Seed` null. The result is what it is today: a random base order, then the first two finish cards (Gold and Rocks on Left|Top|Right), the first two role cards (Digger, Digger), then a random finish card and a random one of the four role cards. Now set `Seed = 42` and call Initialize twice. Both calls yield identical lists, card for card, because each builds `new Random(42)` and consumes it in the same order over identical inputs. Changing to 5 players with the same seed gives the same base order and finish picks, since the role list is shuffled last; only the third role card can differ.

A test should pin down three things. First, two decks with equal Seed, Mode and player count produce equal card sequences, including the last three appended cards. Second, different seeds usually differ. Third, the total card count for a seeded deck equals the count for an unseeded one, with each card value appearing as often. Edge cases carry over unchanged. With 2 players in Standard mode the `roleCards.Count > 2` check still skips the third role card, and the helper copes with lists of any length, including two. Repeatability holds within one runtime's `Random`. I would not promise it across runtime versions.

@@ -3,8 +3,9 @@
  * cards go to the base deck, while addCard routes role cards into a side list and finish cards are
  * gathered apart. After the main shuffle, two finish and two role cards are appended, then a third
  * of each is taken from the shuffled side lists. Mode must be set before Initialize, which reads
- * it.
+ * it. Seed, when set, makes all three shuffles repeatable for the same mode and player count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BoardGames;
@@ -14,6 +15,9 @@
 	public class Deck : Deck<CardValue>
 	{
 		public RulesMode Mode;
+		// When set, Initialize shuffles with a Random built from this seed, so the same seed, mode and
+		// player count give the same deck; null keeps the usual shuffle. Set it before Initialize.
+		public int? Seed;
 #pragma warning disable IDE0044 // Add readonly modifier
 		List<CardValue> finishCards = new List<CardValue>();
 		List<CardValue> roleCards = new List<CardValue>();
@@ -100,7 +104,9 @@
 			}
 
 			// Finish and role cards are added only after this shuffle, so it does not mix them in.
-			Cards = Cards.Shuffle();
+			// One Random serves all three shuffles, so a seed fixes the whole deck, side picks included.
+			var random = Seed == null ? null : new Random(Seed.Value);
+			Cards = shuffle(Cards, random);
 
 			for (var i = 0; i < 2; i++) addCard(finishCards[i]);
 			// base.addCard skips the routing, which would otherwise append each role card back
@@ -109,8 +115,8 @@
 
 			// After shuffling, index 2 is a random pick among the cards that remain; a standard
 			// table of two has no third role card.
-			finishCards = finishCards.Shuffle();
-			roleCards = roleCards.Shuffle();
+			finishCards = shuffle(finishCards, random);
+			roleCards = shuffle(roleCards, random);
 
 			addCard(finishCards[2]);
 			// With two players in Standard mode only two role cards exist.
@@ -136,6 +142,21 @@
 		{
 			for (var i = 0; i < count; i++) addCard(new CardValue(role));
 		}
+		static List<CardValue> shuffle(List<CardValue> cards, Random random)
+		{
+			// Without a seed the library shuffle is kept, as before.
+			if (random == null) return cards.Shuffle();
+			// Fisher-Yates over a copy, so the list passed in is left as it was.
+			var result = new List<CardValue>(cards);
+			for (var i = result.Count - 1; i > 0; i--)
+			{
+				var j = random.Next(i + 1);
+				var temp = result[i];
+				result[i] = result[j];
+				result[j] = temp;
+			}
+			return result;
+		}
 		protected override void addCard(CardValue card)
 		{
 			// Only a NoPath Gold card goes to finishCards and any role card to roleCards;
